Importing a commidity_book from XML currently gives no hint when the file lacks some of the expected elements. The field just becomes an empty string or 0, exactly as if the file had stored that value, so an incomplete or wrong file passes for a good one. After a read, the importer should be able to find out which expected elements were absent. What is read into the book, and how existing callers use it, must not change.

FromXml loads the file and assigns each field from a wrapper such as GetNoteStr, which hands the lookup to DaoUtility with rootNodeName as the parent. The documented result for an absent element is an empty string, or 0 for a number. That is a lenient way to read, but it discards one fact: once the value is in combook, nobody can tell an element that was written empty from one that was never there. FromXml returns void, so the caller gets no other signal either.

Take a file whose CommidityBook root holds only ComId with the text A1. Today id becomes "A1" and platform_id becomes "", and a file that also has an empty PlatformID element gives the same two values. With the new lines the values are the same in both cases, but MissingElements contains "PlatformID" for the first file and not for the second. If the root has some other name, the lookups under CommidityBook find nothing, id is "" as before, and the list begins with "ComId" and "PlatformID". An importer can take that as a strong sign that it opened the wrong file.

I considered throwing when an element is absent, but that would turn files that load today into failures, and the leniency is documented. A separate check against its own list of expected names would be another copy of those names to keep in step. The wrappers already receive every name that is read, so noting the absence there needs no second list and covers any field added later. I do it in all three wrappers, including GetNoteDouble, so that the choice of numeric type never decides whether a gap is noticed. FromXml keeps its signature. The import service creates a CommidityExXml and calls FromXml with a file name and the book, and that call compiles and behaves as it does now.

The list belongs to the instance, so it has to be emptied at the start of every read; otherwise a second file would inherit the gaps of the first. I clear it before Load, so that a file that fails to load leaves an empty list and not a stale one. Non-numeric text in a numeric element still throws, and then the list covers only the lookups made up to that point, which the property's comment should state. The property returns a copy, so a caller can hold on to one result while reading the next file. The presence check uses the path CommidityBook/nodeName, as the comment on GetNoteStr describes it; that DaoUtility builds the same path is probable but still has to be checked.

A test should pin down that an absent element is listed while an empty one is not, that the values read are the same as before in both cases, and that reading a complete file after an incomplete one on the same instance gives an empty list. A file with a foreign root element is worth a case too.

@@ -7,6 +7,7 @@
  * changed in the other, or that field will read back as empty or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DorlaTo.Common.FileHelper;
 using DorlaTo.Model.Database;
@@ -19,10 +20,12 @@
         /// <summary>
         /// Fills combook in place rather than returning a new object. An absent child element
         /// yields an empty string or 0 through DaoUtility, while non-numeric text in a numeric
-        /// element throws from the parse.
+        /// element throws from the parse. Afterwards MissingElements names the absent elements.
         /// </summary>
         public void FromXml(string xmlFileName, commidity_book combook)
         {
+            // Cleared before loading, so a failed load does not leave the previous file's names.
+            missingElements.Clear();
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlFileName);
             combook.id = GetNoteStr(xml, "ComId");
@@ -108,15 +111,17 @@
         private string rootNodeName = "CommidityBook";
         /// <summary>
         /// Returns the trimmed text of CommidityBook/nodeName, or an empty string when the element
-        /// is absent.
+        /// is absent. Like the other wrappers, it records an absent element in missingElements.
         /// </summary>
         private string GetNoteStr(XmlDocument xmlDoc, string nodeName)
         {
+            RecordIfMissing(xmlDoc, nodeName);
             return DaoUtility.GetNoteStr(xmlDoc, rootNodeName, nodeName);
         }
 
         private long GetNoteLong(XmlDocument xmlDoc, string nodeName)
         {
+            RecordIfMissing(xmlDoc, nodeName);
             return DaoUtility.GetNoteLong(xmlDoc, rootNodeName, nodeName);
         }
 
@@ -125,7 +130,27 @@
         /// </summary>
         private double GetNoteDouble(XmlDocument xmlDoc, string nodeName)
         {
+            RecordIfMissing(xmlDoc, nodeName);
             return DaoUtility.GetNoteDouble(xmlDoc, rootNodeName, nodeName);
+        }
+
+        private List<string> missingElements = new List<string>();
+        /// <summary>
+        /// Names of the elements the last FromXml call looked for and did not find, in lookup
+        /// order. An element that is present but empty is not listed. If FromXml threw, only the
+        /// lookups made before the exception are covered. Each access returns a new array.
+        /// </summary>
+        public string[] MissingElements
+        {
+            get { return missingElements.ToArray(); }
+        }
+
+        private void RecordIfMissing(XmlDocument xmlDoc, string nodeName)
+        {
+            if (xmlDoc.SelectSingleNode(rootNodeName + "/" + nodeName) == null)
+            {
+                missingElements.Add(nodeName);
+            }
         }
     }
 }
